Two of the layout helpers for MDI children do not keep their word. A form opened on the left is sized to the height of the parent's client area only once, so after the main window is resized it is too short or runs past the bottom edge. A second form is said to open beside its owner, but nothing places it, so it lands wherever its own start position puts it, often over the owner. The left form should follow the client area's height while it is open, and a second form should open next to its owner inside the client area.

Today OpenWinFormOnLeft sets the form's MDI parent, title, a manual start position at Point.Empty, and a Height taken once from the parent's MdiClient ClientSize.Height. Then it shows the form. Nothing links that height to the client area afterwards. If the user enlarges the main window, the left form stops partway down. If the user shrinks it, the form reaches past the bottom and the MDI client gains a scroll bar. The summary promises "the full height of its client area", and that holds only at the moment of opening.

OpenSecondForm is thinner still. It copies the owner's MdiParent, sets the title and calls Show. Its summary says the form is shown beside its owner, but no location is set. The form therefore opens at whatever its own StartPosition gives. For an MDI child that is normally a cascade position near the top left, right on top of the owner that opened it. From what I know of the program, PaymentList uses this to open a detail form next to the list. So the list is hidden at exactly the moment the user wants both in view.

For the left form I will subscribe to the MdiClient's Resize event and reset the form's height from the client's ClientSize.Height each time. The handler must be removed when the form closes, or every closed left form leaves a handler on the client that keeps it alive and keeps setting Height on a disposed form. A FormClosed handler that detaches it is enough. The form arrives as a ref parameter, and C# does not let a lambda capture a ref parameter, so I copy it into a local first. The first sizing stays an unconditional assignment, just as it is now, so opening behaves exactly as before. Only the later resizes are new.

The resize handler acts only while the form's WindowState is Normal. If the user maximizes or minimizes the left form, forcing a Height onto it would either do nothing useful or disturb the restore bounds. I leave the form's Top alone. "At its left edge" describes where it opens, and if the user drags it down, the follow-up only keeps its height in step with the client.

One alternative is to dock the form with Dock = Left. MDI children are top-level windows inside the MdiClient, though, not ordinary controls, so docking does not apply to them. The event approach matches how Show already works with the children's own events.

For the second form I add a small placement step, used only when the owner's WindowState is Normal. When the owner is maximized, as it is after OpenTabForm, there is no "beside" to speak of, and the runtime handles a new child in that state itself. So I leave the position alone there, and likewise for a minimized owner. Otherwise the form gets StartPosition Manual and a location worked out from the owner's Bounds, the form's own Size and the client area's size. An MDI child's Bounds are relative to the MdiClient, so they compare directly with its ClientSize. The rule is this. Place the form to the right of the owner if its right edge still fits in the client width. Otherwise place it to the left of the owner if that does not go below zero. Failing both, right-align it to the client area, clamped at zero, so it covers only part of the owner. Vertically it starts at the owner's Top, pulled up so its bottom stays inside the client height, and never below zero.

Two examples, with a client area of 1000 by 700. A left-docked owner at (0, 0) of size 400 by 700 opens a 500 by 400 second form. The right side fits, since 400 + 500 = 900 ≤ 1000, so the form goes to (400, 0). Today it would lie at its own default spot, over the owner. An owner at (600, 100) of size 400 by 300 opens the same form. The right side fails, since 1000 + 500 > 1000, but the left side gives 600 − 500 = 100, and y is Math.Max(0, Math.Min(100, 700 − 400)) = 100, so the form goes to (100, 100). For the left form, a client height of 700 gives a form height of 700 at opening, as now. When the client then shrinks to 500, the new handler sets the height to 500, where today it would stay at 700.

Both methods now need the MdiClient, so the existing OfType<MdiClient>().First() lookup moves into a private helper that both call. Its behaviour is unchanged, including the exception when the parent is not an MDI container. EventHandler and Math need System, so that import is added. No public signature changes. Every existing call to OpenWinFormOnLeft, OpenTabForm and OpenSecondForm compiles as before, and OpenTabForm is untouched. The only differences a caller notices are the position of a second form next to an owner that is neither maximized nor minimized and the height that keeps following the client for left forms. Both summaries are updated to state this.

A test should pin down the three placement branches with concrete rectangles like those above, plus a case where the form is wider than the client area. There PlaceBeside returns x = 0, and y clamps to 0 when the form is taller than the client. It should also check that a maximized owner leaves the second form's StartPosition untouched. For the left form, a test should resize the MdiClient and assert the new height. It should also close the form, resize again and check that no exception is raised, which shows the handler was detached.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Shows the form as an MDI child of parent at its left edge, the full height of its client area.
+        /// While the form is open and not maximized or minimized, it keeps that height as the client area
+        /// is resized.
         /// </summary>
         public static void OpenWinFormOnLeft(Form parent, string sTitle, ref Form form)
         {
@@ -43,18 +46,49 @@
             form.Text = sTitle;
             form.StartPosition = FormStartPosition.Manual;
             form.Location = Point.Empty;
-            form.Height = parent.Controls.OfType<MdiClient>().First().ClientSize.Height;
+            MdiClient client = GetMdiClient(parent);
+            form.Height = client.ClientSize.Height;
+            Form docked = form;
+            EventHandler fit = (s, e) =>
+            {
+                if (docked.WindowState == FormWindowState.Normal)
+                    docked.Height = client.ClientSize.Height;
+            };
+            client.Resize += fit;
+            form.FormClosed += (s, e) => client.Resize -= fit;
             Show(form);
         }
 
         /// <summary>
-        /// Shows the form beside its owner, as another child of the owner's MDI parent.
+        /// Shows the form beside its owner, as another child of the owner's MDI parent: to the right of the
+        /// owner where it fits in the client area, else to its left, else at the right edge of the client
+        /// area over part of the owner, starting at the owner's top and kept inside the client area.
+        /// A maximized or minimized owner leaves the form where the runtime places it.
         /// </summary>
         public static void OpenSecondForm(ref Form form, string sTitle, Form owner)
         {
             form.MdiParent = owner.MdiParent;
             form.Text = sTitle;
+            if (owner.WindowState == FormWindowState.Normal)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = PlaceBeside(owner, form.Size, GetMdiClient(owner.MdiParent).ClientSize);
+            }
             Show(form);
+        }
+
+        private static Point PlaceBeside(Form owner, Size size, Size area)
+        {
+            Rectangle bounds = owner.Bounds;
+            int x;
+            if (bounds.Right + size.Width <= area.Width)
+                x = bounds.Right;
+            else if (bounds.Left - size.Width >= 0)
+                x = bounds.Left - size.Width;
+            else
+                x = Math.Max(0, area.Width - size.Width);
+            int y = Math.Max(0, Math.Min(bounds.Top, area.Height - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -85,5 +119,10 @@
             object manager = typeof(Form).GetField("window_manager", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(child);
             manager?.GetType().GetMethod(method).Invoke(manager, null);
         }
+
+        private static MdiClient GetMdiClient(Form parent)
+        {
+            return parent.Controls.OfType<MdiClient>().First();
+        }
     }
 }
